Tournament leaderboards never mark the podium: the gold, silver and bronze medals and bars only appear on lobby rows, even when a tournament row prefab has them. Tournament rows for ranks 1 to 3 should show the matching medal and bar. Recycled rows must not keep an old one.

RankRow fills rows in two ways. The lobby SetData hides all six medal objects and then turns on gold, silver or bronze when rank is below 4 and goldBar is assigned. The tournament paths, SetData with a TournamentPlayer and onUpdateItem, both end in showTournamentPlayerView. That method sets the highlight, the colours, rank, name, points and the streak icon, but it never touches goldBar, goldMedal or the other medal fields. A tournament row therefore shows whatever medal state the prefab or the row's last use left behind. Team leaderboards pass i + 1 as the rank, so first place really is rank 1 there. The podium is just never drawn.

I could move the lobby block into a shared helper, but that block has its own rules. It acts only when rank is below 4, and every rank in that range other than 1 or 2, including 0, takes the bronze branch. Rows at rank 4 or more are left alone, probably because those lobby rows come from prefabs without the fields. Tournament rows from the dynamic scroll view get recycled, and currentStanding could be 0 for an unranked player. So the tournament side has to clear all six objects for every rank and light only exact matches. I keep the lobby code as it is, so lobby results do not change, and add a separate block in showTournamentPlayerView. It sets each object active for the matching rank only.

The goldBar null check stays. That is the same test the lobby path uses to tell whether a prefab carries medals, and it keeps lean row variants working, just as the streakIcon check does. The header comment lists what the tournament view does, so it needs to mention medals as well.

Take rank 2 from TeamLeaderboard. Today no medal object changes, so the prefab defaults show. With the change, silverBar and silverMedal are on and the other four are off. A scroll row that showed rank 1 and is reused for currentStanding 5 today still shows the prefab's default medal state. With the change, all six are off. A test should cover ranks 1, 2, 3, 4 and 0 on a prefab with goldBar assigned, and a prefab without it to check that nothing throws.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row in one of three ways: from a dynamic scroll view that recycles rows
  * (onUpdateItem), from a tournament player with an explicit rank, or from a lobby player with a
  * rating for one format and season. Both tournament paths go through showTournamentPlayerView. It
- * highlights the local player's row, writes rank, name and points, and picks a second line of
+ * highlights the local player's row, shows the medal and bar for ranks 1 to 3 on prefabs that have
+ * them, writes rank, name and points, and picks a second line of
  * either excluded rounds or nonzero ratings. playerID and tournamentID are kept so OnViewProfile
  * can later request the right profile. HasData and ClearData treat an empty name text as an unused
  * row.
@@ -124,6 +125,17 @@
         // Row variants without a streak icon leave this field unassigned, and the null check lets
         // them still render.
         if(streakIcon!=null) streakIcon.SetActive(tournamentPlayer.isStreak);
+        // Prefabs with medals mark ranks 1 to 3. Every other rank, including 0, hides all six so a
+        // recycled row keeps no earlier medal.
+        if (goldBar != null)
+        {
+            goldBar.SetActive(rank == 1);
+            goldMedal.SetActive(rank == 1);
+            silverBar.SetActive(rank == 2);
+            silverMedal.SetActive(rank == 2);
+            bronzeBar.SetActive(rank == 3);
+            bronzeMedal.SetActive(rank == 3);
+        }
 
         RectTransform nameParentRect = nameText.transform as RectTransform;
         string extraInfo = "";
